On the site selection step, one failed attempt to read the sites leaves the user stuck. If the office connection does not open, or the site query ends in an SqlException, the list stays empty and Next silently does nothing, even after the network is back. The only way on is to leave the step and come in again.

Pressing Next after such a failure should ask the server again and show the sites that arrive, without moving on before the user has chosen one. A user who simply has no sites, or is not accepted, should see Next behave as today.

The site list is filled during setup and never again. AddControlsAndCreateObjects wires up the two buttons and then runs the connection attempt and the site query inline in a try block. Whatever that single attempt yields is what the step works with for as long as it is open.

There are two ways for the attempt to fail. The connection may not open, in which case the connection-failed flag on mainMenuForm becomes true and siteClasses is set to an empty array. Or an SqlException may be thrown, in which case the catch block also stores an empty array, passes the exception to HandleSqlException and enables the form. Either way the step comes up without a single row.

Next then meets a guard that returns when SelectedIndex is below zero or not less than siteClasses.Length. With a length of zero, every index fails one of those two tests, so the handler returns at once. The comment above the guard even describes this as the expected result after a failed connection. For a machine out on a site with a patchy link that is a poor outcome: the link may be back a few seconds later, yet the button stays dead.

The underlying cause is that an empty siteClasses stands for three different situations. The fetch may have failed, the user may not be accepted, or the fetch may have worked and returned nothing. The first can be cured by asking again, while in the other two a fresh query has no obvious reason to give a different answer. The handler cannot tell them apart from the array alone, so I need the form to remember whether its last fetch failed.

I do consider reading the connection-failed flag on mainMenuForm for this, since it is already set here. It does not fit. The code beside it says it is shared beyond this form, so something else may change it between setup and the press. It also reflects only whether the connection opened: when the query itself throws after a good connection, this form leaves it at false. A private siteFetchFailed describes exactly this form's last attempt, and the shared flag keeps being set just as it is now.

To run the fetch twice it has to live in its own method, so FetchSites takes over the try block, and filling the list goes into ShowFetchedSites. Setup calls FetchSites, constructs the OneColumnListBox, then calls ShowFetchedSites. I keep that order on purpose, because today the list box is also constructed only after the database work, and I have no reason to disturb how the form first draws itself.

Inside FetchSites I start from the pessimistic state: no sites, and siteFetchFailed true. The flag is cleared only at the end of the using block, once the connection has opened and any query has returned. This is safer than setting the flag in each failing branch. A connection that does not open simply returns early, an SqlException skips the clearing line, and an exception of some other type also leaves the flag true while it propagates. The catch block no longer has to store an empty array, since the array is already empty by then.

A user who is not accepted needs a little care. Today the connection is attempted first and the user check only decides whether the query runs. I keep that. If the connection opens and ZalriViaOfficeUserOK is false, no query is made, the array stays empty and the fetch counts as complete, so Next goes on doing nothing for that user. If the connection does not open, the attempt counts as failed whoever the user is, and one later press settles which case it is.

Take a concrete case. The connection does not open during setup, so siteClasses.Length is 0. Under the present lines a press of Next evaluates the guard, returns, and does so on every later press. Under the new lines siteFetchFailed is true, so the press calls FetchSitesAgain. If the server now answers with three sites, siteClasses holds three entries, siteFetchFailed is false and three rows are added to the list. The following press passes the retry check and reaches the ordinary guard with a length of 3.

For contrast, take an accepted user for whom the query succeeds and returns zero sites. Today the length is 0 and Next returns from the guard. With the change siteFetchFailed is false, so the handler goes straight to the same guard with the same length of 0 and returns. No extra traffic goes to the server, and nothing differs for that user.

I do not want a successful retry to carry straight on to the next step. The first row is probably selected as soon as the list is filled, so advancing in the same press would export to a site the user has never seen. FetchSitesAgain therefore stays on this step whatever the outcome. It can also reuse the existing list box rather than build another, because a failed fetch always leaves siteClasses empty, so no rows have been added and the new ones cannot duplicate anything.

The form is disabled while the server is asked and enabled again in a finally block, so neither a repeated failure nor an unexpected exception can leave the user in front of a disabled form with no way back. The request runs synchronously in the handler, as it already does in setup, so the window does not respond in the meantime. A second press queued during that time may still be delivered afterwards, which means another attempt after a failure, or moving on with the selected row after a success. I accept that rather than bring background work into this step.

What I still have to check is OneColumnListBox itself. Rows are now added after the empty list has already been drawn, which never happens today. Setup seems to rely on setting the selected index to make the rows appear, so it probably works a second time too, but it needs a look on the screen. I also assume HandleSqlException can be called more than once for the same form, which is likely for a shared handler.

A test should pin four things. After a connection that fails and then opens, one press fills the list and stays on the step, and the next press moves on with the chosen site. The same holds when the first failure is an SqlException from the query. A retry that fails again leaves the form enabled and the next press tries once more. Finally, a completed fetch with no sites, or a user who is not accepted, causes no second connection when Next is pressed.

@@ -1,9 +1,10 @@
 /*
  * Wizard step that lists the sites the signed-in user may access and stores the chosen one in the
- * export settings before moving on to the export-type step. Sites are fetched once during setup
- * over an SQL connection to the office database. A failed connection, a user not marked OK, or an
- * SqlException leaves the list empty. Next with a valid selection opens ExportDocumentionForm with
- * the updated settings. Back returns to the USB-or-internet choice.
+ * export settings before moving on to the export-type step. Sites are fetched during setup over an
+ * SQL connection to the office database. A failed connection, a user not marked OK, or an
+ * SqlException leaves the list empty. After a failed connection or an SqlException, Next fetches
+ * the sites again and stays on this step. Next with a valid selection opens ExportDocumentionForm
+ * with the updated settings. Back returns to the USB-or-internet choice.
  */
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.NewProjects
 {
@@ -29,6 +30,11 @@
         /// selected index picks the site directly.
         /// </summary>
         private ClassDefinitions.SiteClass[] siteClasses;
+        /// <summary>
+        /// True when the last fetch did not get an answer from the server. It tells an empty list
+        /// that is worth another attempt from one that is empty because the user has no sites.
+        /// </summary>
+        private bool siteFetchFailed;
         private string sProjectName;
         private ZalriViaProjectsValues.ToReturnTo toReturnTo;
         private string[] ProjectFilesInSystemAlready = new string[0];
@@ -73,6 +79,20 @@
             this.BackButton.Pressed += new EventHandler(this.BackButton_Pressed);
             this.NextButton = this.mainMenuForm.gmc.buttonMet.GetWizardNextButtonKeyBoard(this.mainMenuForm, this);
             this.NextButton.Pressed += new EventHandler(this.SelectButton_Pressed);
+            this.FetchSites();
+            this.listBox = new OneColumnListBox(this, this.mainMenuForm.allTextStrings.Project_Site, this.mainMenuForm.allTextStrings.Project_NoProject, this.mainMenuForm);
+            this.ShowFetchedSites();
+        }
+
+        /// <summary>
+        /// Asks the office database for the user's sites and stores the outcome in siteClasses and
+        /// siteFetchFailed. The list itself is not touched here.
+        /// </summary>
+        private void FetchSites()
+        {
+            // The fetch counts as failed, with no sites, until the server has answered.
+            this.siteClasses = new ClassDefinitions.SiteClass[0];
+            this.siteFetchFailed = true;
             try
             {
                 // The using block disposes the connection whether the query succeeds or throws.
@@ -81,28 +101,39 @@
                     // The outcome is stored on mainMenuForm rather than locally, so it is shared
                     // beyond this form.
                     this.mainMenuForm.HasZalriViaOfficeServerConnectionFailed = !UseFulIOMethods.OpenSQLOfficeConnectionSuccess(sqlConnection);
-                    // The site query runs only when the connection opened and the user is
-                    // accepted. Otherwise an empty array lets the list-filling loop below run with
-                    // zero iterations.
-                    if (this.mainMenuForm.HasZalriViaOfficeServerConnectionFailed || !this.mainMenuForm.ZalriViaOfficeUserOK)
+                    // Without a connection the fetch stays marked as failed, so Next can try again.
+                    if (this.mainMenuForm.HasZalriViaOfficeServerConnectionFailed)
                     {
-                        this.siteClasses = new ClassDefinitions.SiteClass[0];
+                        return;
                     }
-                    else
+
+                    // The site query runs only when the user is accepted. Otherwise siteClasses
+                    // stays empty.
+                    if (this.mainMenuForm.ZalriViaOfficeUserOK)
                     {
                         this.siteClasses = SiteOperations.GetAllSitesWhereUserHaveAccessrightsInMachineControl(this.mainMenuForm.UserClass, sqlConnection);
                     }
+
+                    // The outcome is final from here on, even if it is an empty list.
+                    this.siteFetchFailed = false;
                 }
             }
             catch (SqlException ex)
             {
-                // On an SQL error the list is left empty and the exception goes to the shared
-                // handler. The form is then enabled so Back stays usable.
-                this.siteClasses = new ClassDefinitions.SiteClass[0];
+                // On an SQL error siteClasses is still empty and the fetch still marked as failed.
+                // The exception goes to the shared handler. The form is then enabled so Back and
+                // another attempt with Next stay possible.
                 UseFulIOMethods.HandleSqlException(ex, this.mainMenuForm);
                 base.Enabled = true;
             }
-            this.listBox = new OneColumnListBox(this, this.mainMenuForm.allTextStrings.Project_Site, this.mainMenuForm.allTextStrings.Project_NoProject, this.mainMenuForm);
+        }
+
+        /// <summary>
+        /// Adds one row per fetched site. It expects a list without rows, which holds during setup
+        /// and after a failed fetch.
+        /// </summary>
+        private void ShowFetchedSites()
+        {
             for (int i = 0; i < this.siteClasses.Length; i++)
             {
                 this.listBox.AddItem(this.siteClasses[i].Name);
@@ -153,8 +184,16 @@
 
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
-            // Guards against no selection or an index outside siteClasses. For example, after a
-            // failed connection the array is empty, so any index fails this check and Next does
+            // After a failed fetch there is nothing to choose from, so Next asks the server again
+            // instead of moving on.
+            if (this.siteFetchFailed)
+            {
+                this.FetchSitesAgain();
+                return;
+            }
+
+            // Guards against no selection or an index outside siteClasses. For example, for a user
+            // without any sites the array is empty, so any index fails this check and Next does
             // nothing.
             if (this.listBox.SelectedIndex < 0 || this.listBox.SelectedIndex >= this.siteClasses.Length)
             {
@@ -171,6 +210,25 @@
             this.DisposeAndClose();
         }
 
+        /// <summary>
+        /// Repeats a failed fetch and shows the outcome in the list. The form stays on this step
+        /// even when sites arrive, because the user has not seen them yet.
+        /// </summary>
+        private void FetchSitesAgain()
+        {
+            // The form is enabled again whatever the outcome, so Back and Next stay usable.
+            base.Enabled = false;
+            try
+            {
+                this.FetchSites();
+                this.ShowFetchedSites();
+            }
+            finally
+            {
+                base.Enabled = true;
+            }
+        }
+
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             base.Enabled = false;
